The endometrium and fluid sections at the bottom of the gynaecology uterus page are always editable, even when they do not apply. A thickness can be typed with the "Endometrium" box unchecked. The fluid width can be typed while "nie stwierdza się" is selected. The "inna" text can be filled while another echostructure is chosen. Such contradictory input can slip into a report.

Each dependent part should be usable only once the check box or choice that governs it is set. Picking a choice that needs a value should put the cursor in its box. Typed values must never be thrown away.

The page builds its lower section in InitializeComponent and does nothing else with it. The controls are laid out, but nothing ties them together. checkBoxEndometrium sits above EndometriumGroup, and PlynCheck sits beside PlynPanel. No CheckedChanged handler is attached anywhere, so all of these controls stay enabled however the check boxes are set. The same holds for the value boxes that belong to a single radio choice: GruboscEndometrium belongs to "grubość", Plyn with its "mm" label belongs to "płyn - szerokość", and InnaEchostruktura belongs to "inna".

Here is a concrete case. The page opens with checkBoxEndometrium unchecked. The user can still click "grubość" and type 7 into GruboscEndometrium, because the group is enabled. Whatever later reads the page then sees a thickness for an endometrium that was never marked as examined. In a second case, PlynCheck is checked and "nie stwierdza się" is chosen, yet Plyn still accepts 4. The form then says both that there is no fluid and that the fluid is 4 mm wide. Nothing in the layout guards against either case.

The cause is that the page is only a layout. The state that should follow from the check boxes and radio buttons is never worked out. The fix belongs on this page, because only this page knows which box depends on which choice. The radio buttons are private, so no outside code could wire this up even if it wanted to.

I will keep all of the logic in one private method, UpdateDependentControls, that recomputes every Enabled flag from the current Checked values. EndometriumGroup follows checkBoxEndometrium. GruboscEndometrium and label1 follow radioButton1. PlynPanel follows PlynCheck. Plyn and label2 follow PlynCheck and radioButton4 together, because the width box sits outside the panel and would not inherit the panel's disabled state. InnaEchostruktura follows radioButton7. Recomputing everything on every change is cheap with a handful of controls. It also avoids the bugs that come from trying to update only the one control that changed.

I considered adding a separate handler per control that toggles only its own dependant. That looks natural given how the designer-style code is laid out, but the Plyn box depends on two controls, so two handlers would have to agree on one flag. A single recompute keeps that rule in one place. The constructor calls the method once after InitializeComponent, so the initial state is right before anything is checked. With nothing checked at start, the endometrium group, the fluid panel, the width box and its label, and the "inna" box all start disabled.

One handler needs attaching per governing control: the two check boxes, plus radioButton1, radioButton4 and radioButton7. A radio button raises CheckedChanged both when it becomes checked and when a sibling takes the selection away from it. So radioButton2, radioButton3, radioButton5 and radioButton6 need no handlers of their own. Choosing "linijne o nierównych brzegach" unchecks radioButton1, its event fires, and GruboscEndometrium is disabled.

Nested Enabled flags work in our favour. GruboscEndometrium sits inside EndometriumGroup. If radioButton1 is checked but checkBoxEndometrium is not, I set GruboscEndometrium.Enabled to true, but the disabled group still makes it unusable. I do not need to fold the outer check box into the inner condition. That is also why the Plyn case differs: Plyn is a direct child of the page, not of PlynPanel, so its condition must include PlynCheck explicitly.

The second half of the feature is guidance. When the user picks "grubość", "płyn - szerokość" or "inna", the box that now becomes usable should receive the cursor. Otherwise the user has to reach for the mouse again, and a box that was just enabled is easy to overlook. The radio buttons get a second handler, ChoiceWithValue_CheckedChanged. It first runs the same recompute, then moves focus to the matching box.

Focus should only move when the user made the choice. Saved data is probably loaded by setting Checked from code, and jumping focus around during a load would be wrong. So I only move focus when the radio button is both checked and Focused. A mouse click or arrow-key move on a radio button gives it focus first, so this condition probably separates user actions from programmatic ones well. I also check CanFocus on the target. For "grubość" with the endometrium box unchecked, the thickness box is effectively disabled and must not be focused.

The most important edge case is what happens to values already typed. Clearing a box when it becomes disabled might look tidy, but it would change what the page reports. It could also lose data during loading. If the loading code probably sets Plyn.Text before it sets PlynCheck.Checked, then clearing on the disabled state would wipe the value as soon as the check box toggled, or earlier. So I only change Enabled and never touch Text or Checked. A disabled TextBox still accepts Text from code, and a disabled RadioButton still accepts Checked from code, so programmatic loading behaves exactly as today. I will state in the header comment that typed values are kept, so nobody later adds clearing on the assumption that it is safe.

Callers stay compatible. The owning control creates the page with new GPage2() and sets label8.Text, which is an inherited label I do not touch. The tests write KomentarzEndo.Text and read it back. I deliberately leave KomentarzEndo and label3 always enabled, because the comment may concern either the endometrium or the fluid, and tying it to one check box would be arbitrary. That test keeps working unchanged. The public field names all stay the same. The new methods are private and the handler is attached inside InitializeComponent, so no caller has to change.

EventArgs and EventHandler live in the System namespace, which the file does not import yet. So the edit adds using System next to the existing System.Drawing and System.Windows.Forms imports. The handler wiring follows the file's existing style of this-qualified member access inside InitializeComponent. It goes right after each governing control's Text line, so the wiring sits with the control it belongs to.

Take the examples again under the new lines. The page opens: checkBoxEndometrium is unchecked, so EndometriumGroup.Enabled is false and the 7 cannot be typed. The user ticks the box, the group enables, and GruboscEndometrium remains disabled until "grubość" is picked. When "grubość" is picked with the mouse, the box becomes enabled and takes focus. In the fluid case, PlynCheck is checked and radioButton3 is selected, so PlynPanel is enabled while Plyn and label2 are disabled. Clicking radioButton4 enables both and focuses Plyn. Unticking PlynCheck afterwards disables the panel, the box and the label, and any width already typed stays in Plyn.Text.

Tests should pin down several things. A fresh page has EndometriumGroup, PlynPanel, Plyn and InnaEchostruktura disabled. Checking checkBoxEndometrium enables the group but not GruboscEndometrium. Plyn becomes enabled only when both PlynCheck and the width choice are checked. Text set on a disabled box survives toggling. Setting a radio button's Checked from code must not move focus. The existing KomentarzEndo test should still pass unchanged.

@@ -2,7 +2,11 @@
  * Extends the inherited uterus page downward from y 448. It adds an endometrium checkbox and
  * group, a fluid checkbox with a two-choice panel, a width box and mm label, a comment box, and an
  * echostructure group with a free-text "inna" box. The page grows to 632 by 624.
+ * Every part that only applies once a check box or a choice is set stays disabled until then,
+ * and picking a choice that needs a value moves the cursor into its box. Values already typed
+ * are never cleared; only the enabled state follows the choices.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Lormebex.Common;
@@ -38,6 +42,66 @@
 		public GPage2()
 		{
 			InitializeComponent();
+			UpdateDependentControls();
+		}
+
+		/// <summary>
+		/// Brings the enabled state of every dependent control in line with the check boxes and
+		/// radio buttons that govern it. Texts and selections are left untouched.
+		/// </summary>
+		private void UpdateDependentControls()
+		{
+			// The thickness box lives inside the group, so the group's state already covers the
+			// endometrium check box.
+			this.EndometriumGroup.Enabled = this.checkBoxEndometrium.Checked;
+			this.GruboscEndometrium.Enabled = this.radioButton1.Checked;
+			this.label1.Enabled = this.radioButton1.Checked;
+
+			// The width box and its label sit beside the panel, not in it, so they need both the
+			// fluid check box and the width choice.
+			bool plyn = this.PlynCheck.Checked;
+			bool szerokosc = plyn && this.radioButton4.Checked;
+			this.PlynPanel.Enabled = plyn;
+			this.Plyn.Enabled = szerokosc;
+			this.label2.Enabled = szerokosc;
+
+			this.InnaEchostruktura.Enabled = this.radioButton7.Checked;
+		}
+
+		private void DependentControl_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDependentControls();
+		}
+
+		/// <summary>
+		/// Handles the choices that need a value: refreshes the enabled state and, when the user
+		/// made the choice, moves the cursor into the box that belongs to it.
+		/// </summary>
+		private void ChoiceWithValue_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDependentControls();
+			RadioButton choice = sender as RadioButton;
+			if (choice == null || !choice.Checked || !choice.Focused)
+			{
+				return;
+			}
+			Control target = null;
+			if (choice == this.radioButton1)
+			{
+				target = this.GruboscEndometrium;
+			}
+			else if (choice == this.radioButton4)
+			{
+				target = this.Plyn;
+			}
+			else if (choice == this.radioButton7)
+			{
+				target = this.InnaEchostruktura;
+			}
+			if (target != null && target.CanFocus)
+			{
+				target.Focus();
+			}
 		}
 
 		private void InitializeComponent()
@@ -70,6 +134,7 @@
 			this.checkBoxEndometrium.Size = new Size(109, 24);
 			this.checkBoxEndometrium.TabIndex = 100;
 			this.checkBoxEndometrium.Text = "Endometrium";
+			this.checkBoxEndometrium.CheckedChanged += new EventHandler(this.DependentControl_CheckedChanged);
 			// EndometriumGroup
 			this.EndometriumGroup.Controls.Add(this.radioButton1);
 			this.EndometriumGroup.Controls.Add(this.GruboscEndometrium);
@@ -85,6 +150,7 @@
 			this.radioButton1.Size = new Size(81, 24);
 			this.radioButton1.TabIndex = 0;
 			this.radioButton1.Text = "grubość";
+			this.radioButton1.CheckedChanged += new EventHandler(this.ChoiceWithValue_CheckedChanged);
 			this.GruboscEndometrium.Location = new Point(93, 18);
 			this.GruboscEndometrium.Name = "GruboscEndometrium";
 			this.GruboscEndometrium.Size = new Size(48, 20);
@@ -102,6 +168,7 @@
 			this.PlynCheck.Size = new Size(165, 24);
 			this.PlynCheck.TabIndex = 102;
 			this.PlynCheck.Text = "Płyn w jamie macicy";
+			this.PlynCheck.CheckedChanged += new EventHandler(this.DependentControl_CheckedChanged);
 			// PlynPanel
 			this.PlynPanel.Controls.Add(this.radioButton3);
 			this.PlynPanel.Controls.Add(this.radioButton4);
@@ -117,6 +184,7 @@
 			this.radioButton4.Size = new Size(144, 24);
 			this.radioButton4.TabIndex = 1;
 			this.radioButton4.Text = "płyn - szerokość";
+			this.radioButton4.CheckedChanged += new EventHandler(this.ChoiceWithValue_CheckedChanged);
 			this.Plyn.Location = new Point(484, 526);
 			this.Plyn.Name = "Plyn";
 			this.Plyn.Size = new Size(48, 20);
@@ -156,6 +224,7 @@
 			this.radioButton7.Size = new Size(60, 24);
 			this.radioButton7.TabIndex = 2;
 			this.radioButton7.Text = "inna";
+			this.radioButton7.CheckedChanged += new EventHandler(this.ChoiceWithValue_CheckedChanged);
 			this.InnaEchostruktura.Location = new Point(305, 18);
 			this.InnaEchostruktura.Name = "InnaEchostruktura";
 			this.InnaEchostruktura.Size = new Size(164, 20);
